GameEvents.PushSequence can be called but does nothing. Any caller that tries to advance a run of tutorial or story steps through it records nothing: no counter moves and no analytics event is sent, and nothing reports the failure.

It should push the next step of an inclusive range that has not yet been recorded, sending the given name/value parameters with it. It should only do so once the `required` event has been recorded, and `Event.Last` should mean "no prerequisite". It should also tell the caller which step it pushed, or return `Event.Last` when nothing was pushed.

Today PushSequence has the signature of a real operation but an empty body. It takes a start, an end, a required event and name/value parameters, and returns void without touching anything. A call to it silently does nothing. The profile's Tutorial counters stay as they were, LastTutorEvent is not updated, and GoogleAnalyticsEvents.LogEvent is never reached. The parameters suggest what it is for: pushing the next step of a sequence once a prerequisite is met.

Most of the pieces already exist in the class. CanPushUniq walks an inclusive range numerically and returns the first event whose counter is 0, or Event.Last when every one is already recorded. EventState tells whether an event's counter is above zero. Send runs Process and then logs to analytics, and Params turns the name, value, name, value array into a dictionary. So PushSequence does not need its own search or counting logic. It checks the prerequisite, asks CanPushUniq for the next step, and hands that step to Send with uniqueness forced.

I force uniqueness rather than passing false. Without it, Process counts any event at or above TutorialRace2Finish every time, so a non-unique push could re-count a step that was already done. In practice CanPushUniq only returns a step whose counter is 0, so forced uniqueness still lets it through. The flag just states the intent: a sequence step is recorded once. I still check Send's result and return Event.Last if it refuses, so the return value never claims a push that did not happen.

For the prerequisite I treat Event.Last as "none". That matches how the rest of the program already uses Last as an empty value: LevelsSequence.onComplete, MoneyPack.packGroupEvent and ShopProduct.packEvent all default to it, and CanPushUniq uses it as "nothing found". If required is anything else and EventState(required) is false, the method returns Event.Last and changes nothing.

The return type becomes Event instead of void. The method returns the pushed step, or Event.Last when the prerequisite is missing or the range is exhausted. That is the same convention ShopDescription already follows with CanPushUniq, comparing the result against Event.Last. Existing calls written as plain statements keep compiling, because a discarded return value is fine in C#. I considered returning bool like Push(Event). But a caller advancing a sequence usually wants to know which step fired, for example to show the matching dialog.

There is one edge in the range bound. Settings pads the Tutorial list up to index (int)Event.Last, so CanPushUniq with an end of Last reads a real counter at 255. That counter is normally 0, so CanPushUniq would return Last itself, which is indistinguishable from "nothing found". Process also refuses to count Last. I clamp end to Event.Last - 1 so the search never reaches that sentinel. A start greater than end already makes CanPushUniq return Last at once, so that case needs no extra handling. The doc comment on Last also has to mention its new role as the "no prerequisite" value, or it would be incomplete.

Example: start TutorialRace2Start (14), end TutorialRace2Win (18), required TutorialDialog2 (11). Suppose counters 11, 14 and 15 are above zero and 16 is 0. Today the call does nothing. With the new body, CanPushUniq returns TutorialRace2Shift1 (16). Process sets LastTutorEvent to 16, because 16 is below TutorLast, and raises counter 16 to 1. Analytics receives "TutorialRace2Shift1" with the given parameters, and the method returns TutorialRace2Shift1. If counter 11 were 0 instead, the method returns Event.Last and every counter stays as it is. A second identical call after the first one returns TutorialRace2Shift2 if counter 17 is 0, stepping one event forward per call.

Tests should pin down four things. A missing prerequisite leaves all counters untouched and returns Last. Event.Last as required skips the check. A fully recorded range returns Last without logging. An end of Event.Last never yields Last as a pushed step. Tests should also check that consecutive calls advance exactly one step at a time and that LastTutorEvent follows tutorial steps. Nothing else in the class changes. The Push overloads, Process, Send and CanPushUniq keep their behaviour.

@@ -254,8 +254,9 @@
 		HardwareInfo,			// NOLOC
 
 		/// <summary>
-		/// Also the "nothing found" result of CanPushUniq. HardwareInfo is 254, so no value is left
-		/// between it and Last.
+		/// Also the "nothing found" result of CanPushUniq and PushSequence, and the "no prerequisite"
+		/// value for PushSequence's required event. HardwareInfo is 254, so no value is left between
+		/// it and Last.
 		/// </summary>
 		Last = 255,
 	}
@@ -458,8 +459,37 @@
 		return true;
 	}
 
-	public static void PushSequence(Event start, Event end, Event required, params string[] evtParams)
-	{
+	/// <summary>
+	/// Pushes the first event in the inclusive range start..end whose counter is still 0, sending
+	/// evtParams (name, value, name, value...) with it, but only once required has been recorded.
+	/// Pass Event.Last as required when there is no prerequisite. Returns the pushed event, or
+	/// Event.Last when the prerequisite is missing or every event in the range is already recorded.
+	/// </summary>
+	public static Event PushSequence(Event start, Event end, Event required, params string[] evtParams)
+	{
+		if (required != Event.Last && !EventState(required))
+		{
+			return Event.Last;
+		}
+
+		// Last means "nothing found", so the search never reaches it.
+		if (end >= Event.Last)
+		{
+			end = Event.Last - 1;
+		}
+
+		var next = CanPushUniq(start, end);
+		if (next == Event.Last)
+		{
+			return Event.Last;
+		}
+
+		// Each step of a sequence is recorded once, so uniqueness is forced.
+		if (!Send(next, true, Params(evtParams)))
+		{
+			return Event.Last;
+		}
+		return next;
 	}
 
 	/// <summary> Search over events and return event for push or Event.Last </summary>
